When the IPsec option is ticked, the clone dialog copies to all chosen destination sensors as one step. If that step fails, the user sees one error text that names no sensor, and then the dialog closes, so they have to start again and guess who is missing. A failure on one destination should not keep the others from being tried. The error should name every sensor that failed and say why, and the dialog should stay open for a retry that no longer offers the sensors already done. Choosing another source or toggling the IPsec option should offer them again.

In the IPsec branch of btnClone_Click, the dialog hands the selected source and the whole array of selected destinations to CloneHelper.CloneIPsecSettings in a single call. One catch block surrounds that call. Whatever goes wrong, for whichever sensor, arrives there as a single exception, and only ex.Message reaches the user through CloneIPsecFailed. Nothing in the handler knows which destination the exception belongs to, so the dialog cannot tell the user either.

The second half of the problem is the Close call after the branch. It runs on both paths, and its comment says that this includes a failed IPsec copy. The user dismisses the error and loses the dialog together with the source and the destinations they picked. To retry they must open it again, rebuild the selection and decide from memory which sensors still need the settings. With one destination that is a nuisance, but with many it is guesswork.

Both halves have the same cause: the dialog treats a copy to several sensors as one indivisible operation. What happens to the remaining destinations after a failure is decided inside CloneIPsecSettings. It probably walks the array and stops at the first exception, but that still has to be checked. The dialog should not depend on the answer, because it is the place where the user made the selection and expects to hear about each sensor.

I therefore call CloneIPsecSettings once per destination, each time with an array that holds just that device. The method receives the same argument types as today, so nothing about it has to change. Each call has its own try and catch in a new helper, CloneIPsecToDestinations, which records the name on success and builds a line of name and message on failure. The click handler then only has to decide what to do with the list of failures.

A simpler alternative is to keep the single call and just not close after an exception. That saves the selection, but the message still names no sensor, and the user still cannot tell who has the settings. Another alternative is to have CloneIPsecSettings return results per sensor. That is arguably cleaner, but it changes a shared helper whose other callers I would have to check first, while the loop gives the dialog what it needs without touching that method.

Take a source and the destinations B, C and D, where the copy to C throws with the message "timeout". Under the present code one call covers all three, the box shows CloneIPsecFailed formatted with "timeout", and the dialog closes. Under the new code there are three calls. B and D end up in mClonedDestinations, the failures list holds the single line "C: timeout", and that line is what CloneIPsecFailed is formatted with. The dialog then returns from the handler before Close.

Staying open is only half useful if the retry offers B and D again, because the user would have to pick around them. FilterDestinationSensors already decides what the list shows for the selected source, so it is the natural place to leave out sensors whose names are in mClonedDestinations. After a partial failure the handler calls PopulateView, which runs that filter again, and then UpdateCloneEnabled. In the example, B and D disappear and C remains available for the next attempt.

I repopulate only when at least one copy succeeded, which is when failures.Count is smaller than the number of destinations. Suppose B is the only destination and fails with "access denied". The box now carries "B: access denied" instead of the bare message, both counts are 1, and PopulateView is not called. That matters because I do not know whether PopulateView keeps the selection. When nothing has changed in the list, the user can press Clone again straight away.

The remembered names are valid only for one source and only for the IPsec copy. When the source selection changes, they are cleared before the destination list is repopulated, so the filter starts fresh for the new source. When the IPsec box is toggled, they are cleared as well, because the other path hands the selection to the caller and has not yet copied anything to those sensors. That handler repopulates only if there was something to clear, so an ordinary tick leaves the destination list alone.

Toggling the box also gives the user a way to bring back sensors that are already done, for instance after the settings on the source have been altered between two attempts. I prefer this to a separate button, which would need a localized caption and room in the layout. The price is that the way back is not obvious, but picking another source restores the full list too.

I compare names rather than device references, because the filter already identifies the source by Name when it prevents cloning back to itself. I cannot be sure that a repopulated list hands out the same objects, so names are the safer choice here. The weakness is shared with the existing check: if two sensors carry the same name and only one copy succeeds, the other is left out as well. Toggling the IPsec box brings it back.

The cursor handling moves into the helper with its finally block, so the wait cursor covers the whole loop and is restored before the helper returns. The message box therefore still appears under the old cursor without a separate reset in a catch block. The trace output changes slightly: there is now one error entry for each failed destination, and it includes the sensor's name. One cost is that an unreachable source fails once per destination, so the wait may be longer than today.

For callers, the contract of the dialog stays as it is. The controller constructs CloneDialog in a using block and reads SourceSensor and DestinationSensors, and the branch that sets DialogResult.OK for it is untouched. A fully successful IPsec copy still reaches Close without setting OK. After a failure no DialogResult is set either, so the dialog simply stays up until the user retries or cancels. Because each use gets a fresh instance, the remembered names cannot leak into a later clone.

A test should pin down the mixed case first: with three destinations and a failure on the middle one, the third is still attempted, only the failed name appears in the message, and the dialog remains open. It should then check that the two finished sensors are missing from the destination list and return after a change of source or a toggle of the IPsec box. A case where every destination fails should show one line for each and leave the list as it was. A case without failures should close the dialog and show no message.

@@ -4,9 +4,12 @@
  * DestinationSensors. Both lists share the same enumerators, and each has its own filter.
  * Selecting a source repopulates the destination list so its filter runs against the new source,
  * and then re-evaluates whether Clone is enabled. The IPsec check box rebuilds mCloneTypes, which
- * the Clone click reads to choose between the two paths.
+ * the Clone click reads to choose between the two paths. The IPsec path copies to one destination
+ * at a time; if any of them fail, the dialog names them, stays open and leaves the finished
+ * destinations out of the list.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.InSight.Controls;
 using Cognex.InSight.Controls.UI;
 using Cognex.InSight.Controls.UI.Behavior;
@@ -41,6 +44,12 @@
 		/// each check box change and read only by btnClone_Click.
 		/// </summary>
 		private CloneHelper.CloneType mCloneTypes;
+
+		/// <summary>
+		/// Names of the destinations that already took the IPsec settings of the current source;
+		/// FilterDestinationSensors leaves them out when the user retries after a failure.
+		/// </summary>
+		private readonly List<string> mClonedDestinations = new List<string>();
 
 		/// <summary> clean up any resources being used. </summary>
 		protected override void Dispose(bool disposing)
@@ -289,6 +298,12 @@
 					return false;
 				}
 
+				if (mClonedDestinations.Contains(sensor.Name))
+				{
+					// already has the IPsec settings of this source
+					return false;
+				}
+
 				return sensor.IsAllowed(SolmetorDeviceExplorerAction.ToggleEdit);
 			}
 
@@ -334,6 +349,9 @@
 		/// </summary>
 		private void lstSourceSensor_SelectedSensorsChanged(object sender, EventArgs e)
 		{
+			// Copies made from the previous source say nothing about the new one.
+			mClonedDestinations.Clear();
+
 			// Repopulating re-runs FilterDestinationSensors against the new source, dropping
 			// sensors of another type and the source itself.
 			lstDestinationSensors.PopulateView();
@@ -356,6 +374,15 @@
 		private void chkIPsecClone_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateCloneType();
+
+			// Destinations left out after a partly failed IPsec clone are offered again, because
+			// the other path has not copied anything to them.
+			if (mClonedDestinations.Count != 0)
+			{
+				mClonedDestinations.Clear();
+				lstDestinationSensors.PopulateView();
+				UpdateCloneEnabled();
+			}
 		}
 
 
@@ -403,34 +430,30 @@
 			// to the caller.
 			if ((mCloneTypes & CloneHelper.CloneType.IPsec) == CloneHelper.CloneType.IPsec)
 			{
-				Cursor oldCursor = this.Cursor;
-				try
-				{
-					Cursor = Cursors.WaitCursor;
-
-					// Indexing [0] relies on Clone being enabled only while exactly one source is
-					// selected.
-					CloneHelper.CloneIPsecSettings(lstSourceSensor.SelectedSensors[0],
-						lstDestinationSensors.SelectedSensors);
-				}
-				catch (Exception ex)
-				{
-					// The cursor is restored before the message box so the error is not shown
-					// under a wait cursor; finally restores it again on every path.
-					Cursor = oldCursor;
-
-					Trace.TraceError("Failed to clone IPsec settings: {0}", ex.Message);
-
+				ISolmetorDevice[] destinations = lstDestinationSensors.SelectedSensors;
+
+				// Indexing [0] relies on Clone being enabled only while exactly one source is
+				// selected.
+				List<string> failures = CloneIPsecToDestinations(lstSourceSensor.SelectedSensors[0], destinations);
+
+				if (failures.Count != 0)
+				{
 					SolmetorMessageBox.Show(
-						string.Format(Cognex.Explorer.Resources.Explorer.CloneIPsecFailed, ex.Message),
+						string.Format(Cognex.Explorer.Resources.Explorer.CloneIPsecFailed,
+							string.Join(Environment.NewLine, failures.ToArray())),
 						string.Empty,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error );
 
-				}
-				finally
-				{
-					Cursor = oldCursor;
+					// The list changes only if at least one destination is done; otherwise it is
+					// left alone so the user can retry right away.
+					if (failures.Count < destinations.Length)
+					{
+						lstDestinationSensors.PopulateView();
+						UpdateCloneEnabled();
+					}
+
+					return;
 				}
 			}
 			else
@@ -440,8 +463,44 @@
 				this.DialogResult = DialogResult.OK;
 			}
 
-			// Closes in both paths, including after a failed IPsec copy.
+			// Closes in both paths, except after a failed IPsec copy, which has returned above.
 			Close();
+		}
+
+
+		/// <summary>
+		/// Copies the IPsec settings to each destination on its own, so that one failure does not
+		/// keep the remaining destinations from being tried
+		/// </summary>
+		/// <returns>one line per failed destination, with its name and the error</returns>
+		private List<string> CloneIPsecToDestinations(ISolmetorDevice source, ISolmetorDevice[] destinations)
+		{
+			List<string> failures = new List<string>();
+			Cursor oldCursor = this.Cursor;
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+
+				foreach (ISolmetorDevice destination in destinations)
+				{
+					try
+					{
+						CloneHelper.CloneIPsecSettings(source, new ISolmetorDevice[] { destination });
+						mClonedDestinations.Add(destination.Name);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Failed to clone IPsec settings to {0}: {1}", destination.Name, ex.Message);
+						failures.Add(string.Format("{0}: {1}", destination.Name, ex.Message));
+					}
+				}
+			}
+			finally
+			{
+				Cursor = oldCursor;
+			}
+
+			return failures;
 		}
 
 		private void CloneDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
